Company status lookup and data cleaning by tax id judge whichever company comes first in the register's reply, even when its organisation number differs. A healthy company can then look bankrupt or get a stranger's address. Only the company with the requested number should count; otherwise treat it as not found.

Both lookups take a tax id, strip its spaces and leading NO, and then use the first entry element as soon as posts is above 0. Nothing compares that entry's orgnr with the number asked for. The reply probably comes from a text search rather than a key lookup, so a hit may be a company that merely carries the same digits in another field. The konkurs flag or the forretningsadr is then read from the wrong company. There is a second hole in the same spot: if posts is above 0 but the reply has no entry, element is null and reading konkurs or forretningsadr throws.

Take "NO 123 456 789", which becomes "123456789", and a reply with posts="2" whose first entry has orgnr 987654321 and konkurs J, while the second has orgnr 123456789 and no critical flags. Today fail is "J" and the pair's key is false. With the match, the second entry is read and the key is true. If the reply holds only 987654321, DataCleanerSearch today fills NewStreet and NewCity from that company; afterwards it returns null, just as for a reply with no hits.

I filter the entries on orgnr in both methods and require a match alongside the existing posts check. Narrowing the request instead would rest on how the service treats its parameters, and the reply would still be trusted blindly. Casting the orgnr element to string gives null when it is missing, so such an entry is skipped without an exception. The comparison is exact, so an id stored with a suffix after the digits finds nothing; whether such ids occur still has to be checked.

The data cleaner form passes the partner's provider uid to DataCleanerSearch, and null is already its documented answer for no hit, so the signature can stay. The summaries of both methods need to state the new rule. Tests should pin down a matching entry in second place, a reply with only foreign numbers, an entry without orgnr, and a positive posts with no entries.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Normalises the tax id before the lookup. Spaces are removed, then a leading NO in any
-        /// case is cut, so "no 123 456 789" becomes "123456789". Only the first entry of the reply
+        /// case is cut, so "no 123 456 789" becomes "123456789". Only the entry with that number
         /// is judged. The pair's key is false only for bankruptcy, forced liquidation or voluntary
         /// liquidation, and its value is the status text shown to the user.
         /// </summary>
@@ -131,11 +131,13 @@
                 xmlDocument.Descendants("result").Select(element => Convert.ToInt32(element.Attribute("posts").Value)).ToList();
             var resultCount = resultCountList.FirstOrDefault();
 
-            if (resultCount > 0)
-            {
-                // When posts is above 0 but the reply has no entry element, element is null here.
-                var element =
-                    xmlDocument.Descendants("entry").Select(entry => entry).ToList().FirstOrDefault();
+            // A hit can be another company that only contains the same digits somewhere, so just
+            // the entries with exactly this organisation number count.
+            var matches = xmlDocument.Descendants("entry").Where(entry => (string)entry.Element("orgnr") == fedTaxId).ToList();
+
+            if (resultCount > 0 && matches.Count > 0)
+            {
+                var element = matches.First();
 
                 var fail = element.Element("konkurs") != null ? element.Element("konkurs").Value : string.Empty;
                 var forcedLiquidation = element.Element("tvangsavvikling") != null
@@ -289,7 +291,7 @@
 
         /// <summary>
         /// Uses the same tax id normalisation as GetCompanyStatus. Returns null when the register
-        /// has no hit; otherwise it returns the register's address, phone, tax id and, only for a
+        /// has no entry with that number; otherwise it returns its address, phone, tax id and, only for a
         /// critical status, a status text.
         /// </summary>
         public static BpDataToCompare DataCleanerSearch(string fedTaxId)
@@ -307,12 +309,14 @@
             var resultCountList = xmlDocument.Descendants("result").Select(element => Convert.ToInt32(element.Attribute("posts").Value)).ToList();
             var resultCount = resultCountList.FirstOrDefault();
 
-            if (resultCount > 0)
+            // As in GetCompanyStatus, hits with another organisation number are ignored.
+            var matches = xmlDocument.Descendants("entry").Where(entry => (string)entry.Element("orgnr") == fedTaxId).ToList();
+
+            if (resultCount > 0 && matches.Count > 0)
             {
                 data = new BpDataToCompare();
 
-                var element =
-                    xmlDocument.Descendants("entry").Select(entry => entry).ToList().FirstOrDefault();
+                var element = matches.First();
 
                 data.NewStreet = element.Element("forretningsadr") != null ? element.Element("forretningsadr").Value : string.Empty;
                 data.NewCity = element.Element("forradrpoststed") != null ? element.Element("forradrpoststed").Value : string.Empty;
